Sumo's accent colour comes from one seed, the base colour in the main tab control colours, but only at startup. Assigning a new base colour while the program runs changes just that field. The tab buttons, button colours and brushes, and the table selection highlight keep their startup blends, and nothing tells open controls to repaint. We want a supported way to switch the base colour at runtime. It should recompute every colour blended from it, recolour the shared brushes and the normal cell style in place so existing references stay valid, and notify listeners once it is done.

Every derived colour in this settings class is worked out in a static field initializer. In MainTCColors, ButtonBackTop, ButtonBackBottom, SelectedButtonBackTop, SelectedButtonBackBottom, SelectedButtonBorder, the three hovered blends, BackColorTop and BackColorBottom are each computed once from BaseColor when the class first initializes. ButtonColors does the same for Col_Normal, Col_Pressed and Col_Hover at 10, 30 and 20 percent. It also copies Col_Normal into Col_PressedLeft and wraps all four in new SolidBrush objects. TableColors.Style_Normal bakes a 20 percent blend into its SelectionBackColor. After that, BaseColor is just a public Color field. Assigning it recolours nothing, and the header comment says so.

So the file cannot meet a natural need: changing the accent colour of the running program. The cause is structural. The formulas exist only inside initializers, and an initializer can never run a second time. I need them in a method that can be called again, and I need one entry point that sets the seed, reruns all three sets of formulas, and announces the change.

I will move the formulas out of the initializers into a Recalculate method in each of the three classes. Each class gets a static constructor that calls it once, so the startup values stay exactly what they are today. In MainTCColors the derived fields become plain declarations. The non-derived fields keep their initializers, TitleBackTop, ButtonBorder, the disabled and blinking colours and HoveredButtonText=ButtonText among them. Field initializers run before a static constructor, so ButtonBorder is already set when Recalculate reads it for HoveredButtonBorder. No remaining initializer reads a derived field. HoveredButtonText reads ButtonText, which is not blended.

The alternative the file hints at would keep the initializers and write a second copy of each formula in a reset method. I reject that because the two copies would drift; someone tweaking the 35 percent for ButtonBackBottom would have to remember the other place. With one Recalculate per class, the static constructor and the runtime path share the same lines.

Order inside MainTCColors.Recalculate matters. The hovered blends read ButtonBackBottom, ButtonBackTop, SelectedButtonBackBottom, SelectedButtonBackTop and SelectedButtonBorder, and BackColorTop copies ButtonBackBottom. So I compute the normal and selected colours first and the hovered and back colours last. That matches the textual order the old initializers relied on. The comment about the blends that run from BaseColor toward black moves into the method next to those two lines.

The brushes are the delicate part. Drawers hold references to ButtonColors.Br_Normal and its siblings. Replacing the objects would leave any cached reference pointing at a stale brush, and it would also leak GDI handles. Instead, the static constructor of ButtonColors creates the four brushes once, and Recalculate assigns their Color property. Every holder of the brush sees the new colour on its next paint. Col_PressedLeft is still set equal to Col_Normal, now whenever Recalculate runs rather than once. Pen_Normal and Pen_Pressed are not blended from BaseColor, so they keep their initializers, and ScaleToDPI still rewrites their widths. Touching ButtonColors.Pen_Normal there triggers the new static constructor, which is harmless.

TableColors gets the same treatment. Style_Normal keeps its object initializer for BackColor and the fore colours. Its SelectionBackColor is now set by Recalculate, which the new static constructor runs after the initializer. The object is mutated in place rather than replaced, for the same reason as the brushes.

The entry point is MainTCColors.SetBaseColor. It assigns BaseColor and runs MainTCColors.Recalculate, ButtonColors.Recalculate and TableColors.Recalculate. Then it raises a new BaseColorChanged event, using the same pattern as VariableIdentifierChanged: an AlriBex Event built with true and invoked with null sender and null arguments. The event fires after all the colours are updated, so a handler that repaints reads consistent values. I keep BaseColor as a public field so existing readers compile unchanged, and its comment now says that a direct assignment changes only the field.

Unlike the VariableIdentifier setter, SetBaseColor does not skip repeat values. BaseColor stays publicly writable, so someone could assign it directly and leave the blends stale. In that case, calling SetBaseColor with the same value is exactly what repairs them. A same-value check would turn that call into a no-op. Recomputing costs a handful of colour blends, so always recomputing and always raising the event is the safer rule, and the method's comment says so.

Initialization order across classes needs a check. ButtonColors.Recalculate reads MainTCColors.BaseColor, which may trigger MainTCColors' static constructor; that constructor does not touch ButtonColors, so there is no cycle. If SetBaseColor is the very first touch of ButtonColors, the call to ButtonColors.Recalculate first runs its static constructor. That constructor creates the brushes and computes from the already-updated BaseColor, and then Recalculate runs once more with the same result. Adding static constructors removes beforefieldinit, so initialization happens exactly at first access. That is, if anything, more predictable.

Some copies will not follow a change, and the docs have to say so rather than pretend otherwise. The table view clones Style_Normal per row, so rows already built keep their old highlight. Controls like the start button copy ButtonColors.Col_Normal into BackColor, and those copies keep the old colour. Anything that copied a MainTCColors colour into a local also stays as it was. Those consumers have to listen to BaseColorChanged and re-read. The method's comment names this, and the header comment at the top of the file, which currently says a later BaseColor change never recolours anything, is updated to describe SetBaseColor instead.

For an example, take a call to SetBaseColor with Color.FromArgb(0,0,255) after startup. Under the present lines, the equivalent direct assignment leaves Br_Normal.Color at ColorBetweenPercent(White, (15,127,109), 10). ButtonBackBottom stays at the 35 percent teal blend, and Style_Normal.SelectionBackColor stays at the 20 percent teal blend. Under the new lines, Br_Normal.Color becomes ColorBetweenPercent(White, (0,0,255), 10) and ButtonBackBottom becomes the 35 percent blue blend. BackColorTop equals that new ButtonBackBottom, SelectedButtonBackBottom is the 50 percent blend of blue toward black, and the table highlight is the 20 percent blue blend. With no call at all, every value is identical to today, because the static constructors run the same formulas on the same seed.

A test should cover several things. Right after initialization, every derived colour equals the old formula applied to (15,127,109). After SetBaseColor, the same reference held in Br_Normal reports the new blend, and Col_PressedLeft equals Col_Normal. BaseColorChanged should fire exactly once per call, with ButtonColors already updated when the handler runs. Calling SetBaseColor with the current value after a direct field assignment should bring the blends back in line.

@@ -2,8 +2,10 @@
  * Holds application-wide GUI options and shared drawing resources as static fields grouped in
  * nested static classes: zoom and popup options, colors, pens, brushes and cell styles. Many
  * colors are blended from MainTCColors.BaseColor with DConv.ColorBetweenPercent, and each derived
- * value is computed once when its class initializes, so changing BaseColor later does not recolor
- * them. Pens and brushes are single shared objects, so changing one affects every drawer that uses
+ * value is computed when its class initializes. Assigning BaseColor directly does not recolor
+ * them; MainTCColors.SetBaseColor recomputes the blends, recolors the shared button brushes and
+ * the normal table style in place, and raises MainTCColors.BaseColorChanged. Copies taken earlier
+ * keep their old values. Pens and brushes are single shared objects, so changing one affects every drawer that uses
  * it. Constants.DPI.DPICheck sets DPIScale and then calls ScaleToDPI, which rewrites several pen
  * widths.
  */
@@ -143,30 +145,57 @@
 		public static class ButtonColors
 		{
 			/// <summary>
-			/// Reading MainTCColors here forces it to initialize first; the blend percents are 10
-			/// for normal, 20 for hover and 30 for pressed.
-			/// </summary>
-			public static Color Col_Normal=DConv.ColorBetweenPercent(Color.White,MainTCColors.BaseColor,10);
-			public static Color Col_Pressed=DConv.ColorBetweenPercent(Color.White,MainTCColors.BaseColor,30);
-			/// <summary>
-			/// Holds the same value as Col_Normal, copied at initialization.
-			/// </summary>
-			public static Color Col_PressedLeft=Col_Normal;
-			public static Color Col_Hover=DConv.ColorBetweenPercent(Color.White,MainTCColors.BaseColor,20);
-
-			/// <summary>
-			/// Brushes capture the colors above once; later color changes do not reach them.
-			/// </summary>
-			public static SolidBrush Br_Normal=new SolidBrush(Col_Normal);
-			public static SolidBrush Br_Pressed=new SolidBrush(Col_Pressed);
-			public static SolidBrush Br_PressedLeft=new SolidBrush(Col_PressedLeft);
-			public static SolidBrush Br_Hover=new SolidBrush(Col_Hover);
+			/// Blended from MainTCColors.BaseColor by Recalculate; the blend percents are 10 for
+			/// normal, 20 for hover and 30 for pressed.
+			/// </summary>
+			public static Color Col_Normal;
+			public static Color Col_Pressed;
+			/// <summary>
+			/// Holds the same value as Col_Normal, copied whenever the colors are recalculated.
+			/// </summary>
+			public static Color Col_PressedLeft;
+			public static Color Col_Hover;
+
+			/// <summary>
+			/// Created once and recolored in place by Recalculate, so references held by drawers
+			/// stay valid; assigning the Col_ fields directly does not reach them.
+			/// </summary>
+			public static SolidBrush Br_Normal;
+			public static SolidBrush Br_Pressed;
+			public static SolidBrush Br_PressedLeft;
+			public static SolidBrush Br_Hover;
 			
 			/// <summary>
 			/// Widths start at 1 and are rewritten by ScaleToDPI.
 			/// </summary>
 			public static Pen Pen_Normal=new Pen(Color.White);
 			public static Pen Pen_Pressed=new Pen(Color.Gray);
+
+			static ButtonColors()
+			{
+				Br_Normal=new SolidBrush(Color.White);
+				Br_Pressed=new SolidBrush(Color.White);
+				Br_PressedLeft=new SolidBrush(Color.White);
+				Br_Hover=new SolidBrush(Color.White);
+				Recalculate();
+			}
+
+			/// <summary>
+			/// Computes the colors from the current MainTCColors.BaseColor (reading it forces
+			/// MainTCColors to initialize first) and recolors the brushes in place.
+			/// </summary>
+			internal static void Recalculate()
+			{
+				Col_Normal=DConv.ColorBetweenPercent(Color.White,MainTCColors.BaseColor,10);
+				Col_Pressed=DConv.ColorBetweenPercent(Color.White,MainTCColors.BaseColor,30);
+				Col_PressedLeft=Col_Normal;
+				Col_Hover=DConv.ColorBetweenPercent(Color.White,MainTCColors.BaseColor,20);
+
+				Br_Normal.Color=Col_Normal;
+				Br_Pressed.Color=Col_Pressed;
+				Br_PressedLeft.Color=Col_PressedLeft;
+				Br_Hover.Color=Col_Hover;
+			}
 		}
 
 		public static class CategoryViewerColors
@@ -230,22 +259,27 @@
 		public static class MainTCColors
 		{
 			/// <summary>
-			/// Seed for the blended colors here and in ButtonColors and TableColors.
+			/// Seed for the blended colors here and in ButtonColors and TableColors. Assigning it
+			/// directly changes only this field; SetBaseColor also recomputes the blends.
 			/// </summary>
 			public static Color BaseColor=Color.FromArgb(15,127,109);
+			/// <summary>
+			/// Raised with a null sender and null arguments after SetBaseColor has recomputed the
+			/// blended colors, so open controls can repaint.
+			/// </summary>
+			public static AlriBex.Support.Event BaseColorChanged=new Event(true);
 			public static Color TitleBackTop=Color.White;
 			public static Color TitleBackBottom=Color.LightGray;
-			public static Color ButtonBackTop=DConv.ColorBetweenPercent(Color.White,BaseColor, 0);
-			public static Color ButtonBackBottom=DConv.ColorBetweenPercent(Color.White,BaseColor,35);
+			/// <summary>
+			/// Blended from BaseColor by Recalculate, which the static constructor runs once.
+			/// </summary>
+			public static Color ButtonBackTop;
+			public static Color ButtonBackBottom;
 			public static Color ButtonBorder=Color.Gray;
 			public static Color ButtonText=Color.Gray;
-			public static Color SelectedButtonBackTop=DConv.ColorBetweenPercent(Color.White,BaseColor, 50);
-			/// <summary>
-			/// Unlike the other blends, this one runs from BaseColor toward black rather than from
-			/// white.
-			/// </summary>
-			public static Color SelectedButtonBackBottom=DConv.ColorBetweenPercent(BaseColor,Color.Black,50);
-			public static Color SelectedButtonBorder=DConv.ColorBetweenPercent(BaseColor,Color.Black,30);
+			public static Color SelectedButtonBackTop;
+			public static Color SelectedButtonBackBottom;
+			public static Color SelectedButtonBorder;
 			public static Color SelectedButtonText=Color.White;
 			public static Color DisabledButtonBackTop=Color.FromArgb(211,211,211);
 			public static Color DisabledButtonBackBottom=Color.FromArgb(190,190,190);
@@ -255,19 +289,57 @@
 			public static Color BlinkingButtonBackBottom=Color.FromArgb(171,86,59);
 			public static Color BlinkingButtonBorder=Color.Gray;
 			public static Color BlinkingButtonText=Color.White;
-			/// <summary>
-			/// Blends each normal button color with its selected counterpart at 10 percent; it
-			/// reads fields declared above, which textual initializer order guarantees are set.
-			/// </summary>
-			public static Color HoveredButtonBackBottom=DConv.ColorBetweenPercent(ButtonBackBottom,SelectedButtonBackBottom,10);
-			public static Color HoveredButtonBackTop=DConv.ColorBetweenPercent(ButtonBackTop,SelectedButtonBackTop,10);
-			public static Color HoveredButtonBorder=DConv.ColorBetweenPercent(ButtonBorder,SelectedButtonBorder,10);
+			public static Color HoveredButtonBackBottom;
+			public static Color HoveredButtonBackTop;
+			public static Color HoveredButtonBorder;
 			public static Color HoveredButtonText=ButtonText;
-			/// <summary>
-			/// Copies ButtonBackBottom's value at initialization.
-			/// </summary>
-			public static Color BackColorTop=ButtonBackBottom;
-			public static Color BackColorBottom=DConv.ColorBetweenPercent(Color.White,BaseColor,5);
+			public static Color BackColorTop;
+			public static Color BackColorBottom;
+
+			static MainTCColors()
+			{
+				Recalculate();
+			}
+
+			/// <summary>
+			/// Replaces BaseColor, recomputes every color blended from it here, in ButtonColors and
+			/// in TableColors.Style_Normal, then raises BaseColorChanged. Brushes and the cell style
+			/// are updated in place, so drawers holding them pick up the new colors on their next
+			/// paint; copies taken earlier, such as cloned cell styles or colors assigned to
+			/// controls, keep their old values. It recomputes and raises the event even when the
+			/// color is unchanged, which also repairs blends left stale by a direct assignment to
+			/// BaseColor.
+			/// </summary>
+			public static void SetBaseColor(Color baseColor)
+			{
+				BaseColor=baseColor;
+				Recalculate();
+				ButtonColors.Recalculate();
+				TableColors.Recalculate();
+				BaseColorChanged.Invoke(null,null);
+			}
+
+			/// <summary>
+			/// Computes the blended colors from the current BaseColor. The hovered blends mix each
+			/// normal button color with its selected counterpart at 10 percent, so those are
+			/// computed first.
+			/// </summary>
+			private static void Recalculate()
+			{
+				ButtonBackTop=DConv.ColorBetweenPercent(Color.White,BaseColor, 0);
+				ButtonBackBottom=DConv.ColorBetweenPercent(Color.White,BaseColor,35);
+				SelectedButtonBackTop=DConv.ColorBetweenPercent(Color.White,BaseColor, 50);
+				// Unlike the other blends, these run from BaseColor toward black rather than from
+				// white.
+				SelectedButtonBackBottom=DConv.ColorBetweenPercent(BaseColor,Color.Black,50);
+				SelectedButtonBorder=DConv.ColorBetweenPercent(BaseColor,Color.Black,30);
+				HoveredButtonBackBottom=DConv.ColorBetweenPercent(ButtonBackBottom,SelectedButtonBackBottom,10);
+				HoveredButtonBackTop=DConv.ColorBetweenPercent(ButtonBackTop,SelectedButtonBackTop,10);
+				HoveredButtonBorder=DConv.ColorBetweenPercent(ButtonBorder,SelectedButtonBorder,10);
+				// Copies ButtonBackBottom's value.
+				BackColorTop=ButtonBackBottom;
+				BackColorBottom=DConv.ColorBetweenPercent(Color.White,BaseColor,5);
+			}
 		}
 
 		public static class ScrollbarColors 
@@ -314,10 +386,23 @@
 			public static DataGridViewCellStyle Style_Normal=new DataGridViewCellStyle
 			{
 				BackColor=Color.FromArgb(255,255,255),
-				SelectionBackColor=DConv.ColorBetweenPercent(Color.White,SumoSettings.MainTCColors.BaseColor,20),
 				ForeColor=Color.Black,
 				SelectionForeColor=Color.Black
 			};
+
+			static TableColors()
+			{
+				Recalculate();
+			}
+
+			/// <summary>
+			/// Sets the selection color of Style_Normal in place from the current base color;
+			/// clones made earlier keep their old selection color.
+			/// </summary>
+			internal static void Recalculate()
+			{
+				Style_Normal.SelectionBackColor=DConv.ColorBetweenPercent(Color.White,SumoSettings.MainTCColors.BaseColor,20);
+			}
 		}
 
 		public static class MessagePaneColors
